The rendering statistics label never appears on a frame of 250x220 or smaller, and a host cannot change that limit. Let code that owns a video frame choose how large the frame must be, so statistics can be read on small frames. Default behaviour must stay as it is.

The label's visibility depends on two things: a state check (statistics enabled, source linked, content received) and a space check, `(Width > 250) && (Height > 220)`. The space check is written as literals, so a host that enables statistics on a compact frame gets no label and has no way to ask for one. The preview controller in system configuration does turn statistics on for its frame, and a preview pane can probably be that small.

I want the limit to be a property of the frame, `StatisticsLabelSizeThreshold`, a `Size` backed by a field that starts at 250x220. Lowering the literals would be simpler, but it would make the label appear on frames that hide it today, possibly over a picture too small for it. A switch that ignores size altogether would be too blunt, because a host may still want some lower limit. I keep both comparisons strict, so the property means a size to exceed, not a minimum that already qualifies, and its summary says so.

Take a linked frame of 300x200 with content arriving and statistics on. Today 300 > 250 holds but 200 > 220 does not, so the label stays hidden, and the default threshold gives the same answer. With the threshold set to 200x150, both comparisons hold and the label is shown. A frame of exactly 250x220 stays hidden by default, as now.

The setter has to re-evaluate visibility itself; otherwise a new threshold would wait for the next resize or status refresh. It does so only when the value really changes. Setting it while statistics are off should simply be remembered, and a test should pin that down along with the default, the exact-boundary case and a change in each direction on a live frame. The resize comment that quotes 250x220 needs rewording too. I leave the `IVideoFrame` interface alone, so a caller holding only that type cannot reach the option yet; whether any needs to still has to be checked.

@@ -81,6 +81,7 @@
         /// </summary>
         private DateTime _justAlarmedTime;
         private bool _isVideoRenderingStatisticsDisplayEnabled;
+        private Size _statisticsLabelSizeThreshold = new Size(250, 220);
         private readonly SpringLayout _layoutManager;
         private readonly IGraphicControlsFactory _controlFactory;
         private ILabel _statisticsLabel;
@@ -584,6 +585,22 @@
             }
         }
 
+        /// <summary>
+        /// The statistics label is shown only while the frame is both wider and higher than this size.
+        /// </summary>
+        public Size StatisticsLabelSizeThreshold
+        {
+            get { return _statisticsLabelSizeThreshold; }
+            set
+            {
+                if (_statisticsLabelSizeThreshold != value)
+                {
+                    _statisticsLabelSizeThreshold = value;
+                    updateStatisticsLabelVisibility();
+                }
+            }
+        }
+
         public bool IsDetectorVisualsRenderingDisabled { get; set; }
 
         public bool IsVideoFrozen { get; set; }
@@ -733,7 +750,7 @@
         protected override void OnClientSizeChanged()
         {
             base.OnClientSizeChanged();
-            // A resize can cross the 250x220 threshold used for the statistics label.
+            // A resize can cross the size threshold used for the statistics label.
             updateStatisticsLabelVisibility();
         }
 
@@ -842,10 +859,10 @@
             }
 
             // The label is shown only if statistics are enabled, the source is linked and content
-            // is arriving, and the frame exceeds 250 by 220. For example, a 300x200 frame keeps it
-            // hidden.
+            // is arriving, and the frame exceeds the size threshold. For example, a 300x200 frame
+            // keeps it hidden under the default threshold of 250x220.
             bool isVisible = _isVideoRenderingStatisticsDisplayEnabled && _isVideoSourceLinked && _isContentReceived;
-            bool hasEnoughSpace = (Width > 250) && (Height > 220);
+            bool hasEnoughSpace = (Width > _statisticsLabelSizeThreshold.Width) && (Height > _statisticsLabelSizeThreshold.Height);
             if (isVisible && hasEnoughSpace)
             {
                 _statisticsLabel.IsVisible = true;
